The panel builds every layer's class name by appending a suffix such as "_HeaderLayer1" or "_BodyLayer3" to its CssClass. If CssClass is cleared, the panel quietly renders classes like "_HeaderLayer1". If it holds more than one class, such as "Box Wide", it renders "Box Wide_HeaderLayer1", which the browser reads as two unrelated classes. Either way the styling breaks with nothing to explain why. Rendering should stop with a clear error that names the control and says what CssClass must look like. A single, non-empty class name should keep rendering exactly as it does today.

The constructor defaults CssClass to "HL_DesignPanel". At render time RenderContents concatenates that value with fixed suffixes. It produces "_HeaderLayer1" to "_HeaderLayer4" and "_FooterLayer1" to "_FooterLayer4" for the nested panels. It writes four body divs whose classes end in "_BodyLayer1" to "_BodyLayer4". The whole design-guideline scheme rests on CssClass being one usable prefix, but nothing checks this. A page or a subclass can set CssClass to an empty string, or to a space-separated list as is normal for other web controls. The panel then emits markup that does not match any style sheet written for it.

Take CssClass = "" as an example. Today the header layers get classes "_HeaderLayer1" through "_HeaderLayer4" and the first body div gets "_BodyLayer1". None of these means anything. Take CssClass = "Box Wide". The first header layer gets class="Box Wide_HeaderLayer1", and the browser reads that as the two classes "Box" and "Wide_HeaderLayer1". So every layer inherits the outer "Box" style and picks up a suffixed name no style sheet defines. In both cases the page renders and the fault only shows as wrong styling, which is slow to trace back to this control.

I want the render to fail loudly with a message that says which control is at fault and why. InvalidOperationException fits, because the object's state, not an argument, makes the operation impossible. The file imports only System.Web.UI, so I need a using System for the exception type, for String.IsNullOrEmpty and for Char.IsWhiteSpace. The message names the concrete type through GetType().Name rather than a hard-coded "DesignPanel". ContentPanel and TabPanelSection derive from this class, and the error should name the control the page author actually used. It also includes the ID so the author can find the instance, and for the whitespace case it quotes the offending value.

The code suggests an alternative: validate when CssClass is assigned. That would need overriding the property inherited from Panel, and that property is probably shared by many controls in this library. It would also reject intermediate values a page sets and then corrects before rendering. Another option is to repair the value silently, for example by taking the first word. That hides the mistake and still leaves the outer classes mismatched. Checking once at the top of RenderContents, before any layer markup is written, keeps the rule in one place and leaves the property alone.

I put the check in a small private method that returns the validated prefix. RenderContents reads it once into a local and uses that local for all eight layer assignments and the four body divs. That way every class name comes from the same checked value instead of reading CssClass repeatedly. Null is treated like empty in case the base Panel can return it. Any whitespace character, including a trailing space or a tab, counts as more than one class name. A trailing space would already produce a broken class today. The doc comment on RenderContents gains an exception entry so the new failure is documented where it can happen.

Callers keep their behaviour. ContentPanel overrides RenderContents and calls base.RenderContents, so it inherits the check without changes. The same holds for TabPanelSection. Both probably keep the default prefix or set a single class name of their own, and that still has to be checked. The default "HL_DesignPanel" passes, and its output stays character for character what it is now: "HL_DesignPanel_HeaderLayer1", the same body divs, the same footer. HeaderControls, FooterControls and the constructor are untouched.

A test should render a DesignPanel with the default class and compare the markup with today's output. It should also set CssClass to "" and to "Box Wide" and expect an InvalidOperationException. The second message should contain the value 'Box Wide'. A subclass instance with an ID set should check that the message names the subclass type and that ID.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 
 namespace Fenvetra.UI.WebControls {
@@ -42,21 +43,44 @@
 
         /// <summary>Renders the content of the control to the specified writer.</summary>
         /// <param name="output">The output stream that contains the HTML content.</param>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="CssClass"/> is empty or is not a single class name.</exception>
         protected override void RenderContents(HtmlTextWriter output) {
+            string prefix = GetLayerClassPrefix();
+
             for (int i = 0; i < headerLayers.Length; i++) {
-                headerLayers[i].CssClass = CssClass + "_HeaderLayer" + (i + 1);
+                headerLayers[i].CssClass = prefix + "_HeaderLayer" + (i + 1);
             }
 
             for (int i = 0; i < footerLayers.Length; i++) {
-                footerLayers[i].CssClass = CssClass + "_FooterLayer" + (i + 1);
+                footerLayers[i].CssClass = prefix + "_FooterLayer" + (i + 1);
             }
 
             headerLayers[0].RenderControl(output);
-            output.Write("\n<div class=\"" + CssClass + "_BodyLayer1\">\n<div class=\"" + CssClass + "_BodyLayer2\">\n");
-            output.Write("<div class=\"" + CssClass + "_BodyLayer3\">\n<div class=\"" + CssClass + "_BodyLayer4\">");
+            output.Write("\n<div class=\"" + prefix + "_BodyLayer1\">\n<div class=\"" + prefix + "_BodyLayer2\">\n");
+            output.Write("<div class=\"" + prefix + "_BodyLayer3\">\n<div class=\"" + prefix + "_BodyLayer4\">");
             base.RenderContents(output);
             output.Write("</div>\n</div>\n</div>\n</div>\n");
             footerLayers[0].RenderControl(output);
         }
+
+
+        /// <summary>Returns the css class name used as the prefix of the generated layer class names.</summary>
+        /// <returns>The value of <see cref="CssClass"/>, checked to be usable as a prefix.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when <see cref="CssClass"/> is empty or contains whitespace.</exception>
+        private string GetLayerClassPrefix() {
+            string prefix = CssClass;
+
+            if (String.IsNullOrEmpty(prefix)) {
+                throw new InvalidOperationException(GetType().Name + " '" + ID + "' requires a CssClass to derive its layer class names (such as '_HeaderLayer1' or '_BodyLayer1'), but CssClass is empty.");
+            }
+
+            for (int i = 0; i < prefix.Length; i++) {
+                if (Char.IsWhiteSpace(prefix[i])) {
+                    throw new InvalidOperationException(GetType().Name + " '" + ID + "' requires CssClass to be a single class name, but it is '" + prefix + "'; the layer class names are built by appending suffixes such as '_HeaderLayer1' to it.");
+                }
+            }
+
+            return prefix;
+        }
     }
 }
